The economy tests check each total and each combo function mostly when it is used properly and alone. Every total is tested on a fresh wallet, so two totals that share a PlayerPrefs key, or a subtractor that also touches another total, would go unnoticed. Only the steak dish is shown an incomplete plate; the other seven combo functions could serve an order with an add-on missing and the tests would still pass. Please cover both: all nine totals in use together, each keeping its own amount, and incomplete plates for every dish. No existing check may be lost.

The members under test come in families of near-identical siblings. There are nine totals, each with a SET_GET_ property, a SUBTRACT_ method and a key field in GameConstants, and there are eight combo functions, one per dish letter and world. Code of that shape usually goes wrong through a copied line that still names its neighbour, so the tests ought to be good at spotting one member answering for another.

For the totals they are not. The theory runs once per row, and each run calls Wallet(), which resets the engine host and creates new components. It sets 5, then 7, checks the total, subtracts 4 and reads the PlayerPrefs key. Only the total named by that row is ever looked at, and no other total holds anything in that run.

Take two key fields that hold the same string, say totalCoins and totalGems. The coins row reaches 12, subtracts 4 and finds 8 under its key. The gems row starts from a clean host, does the same and also finds 8. Both pass, although in the game one balance would overwrite the other. A gems subtractor that also lowered the coins would slip through in the same way, because the gems row never reads the coins.

The remedy is to put all nine totals in one wallet with amounts that differ. I give the total at index i the amount 4 + i, subtract 3 from each, and expect 1 + i both from the property and under the key. Coins go from 4 to 1, gems from 5 to 2, and the last row, the auto-serve boost, from 12 to 9. If coins and gems shared a key but kept separate fields, the key would hold 2 after both subtractions, and the coins check, which expects 1, would fail.

The amounts are deliberately small. The theory already takes the additive totals to 12, and the new test never goes above that, so it cannot run into a ceiling, on energy for instance, that the existing rows do not already meet. Candies are the odd one out because their setter replaces instead of adding, but each total is set only once from a clean wallet, so both kinds of setter should land on the same amount and no special case is needed.

I read the keys only after every total has been through its subtractor. The theory demonstrates that the key holds the right value after SUBTRACT_; it does not demonstrate that the setter alone saves. Setters probably do save, but the new test should not quietly add that requirement. Subtracting from all nine first means it relies only on behaviour that is already pinned.

One blind spot remains. Because the candies setter replaces, a stray write to candies by a setter that runs earlier would be overwritten before anything is read. Coins, gems and energy come before candies in the list. Stray writes by any subtractor, or by the setters that come after candies, do show up in the final amounts. I accept that gap rather than complicate the test with every ordering.

Both tests need the same nine names and key fields. Repeating them inside the new test would create a second list that drifts as soon as a tenth total appears, so the rows move from InlineData attributes into one public table that the theory reads through MemberData. The values and their order stay as they are, the theory's signature and body are untouched, and it still runs once per row. The table has to be public and static for xunit to find it.

On the plate side, the only incomplete plate is the steak one: Plate, STEAK and KETCHUP without the tomato must give an empty string. Nothing comparable exists for fish, shashlik, rice, dosa, poori, jalaibi or pratha. A combo function in one of those that returned its fullest order after finding just one of the add-ons would still answer correctly for a complete plate.

I do not want to write out by hand which partial plates are valid for eight dishes. The ingredient lists already say so. For each order I leave off one item at a time and look among the three orders of the same dish for one whose items match what remains. If there is one, the combo function must return that id; otherwise it must return string.Empty. The steak case follows from the same rule: with steak and ketchup left, no order matches and the expected answer is empty. If only steak is left and A1 is the plain steak, as it probably is, the expected answer is A1.

The match compares sorted items because the order in which things are placed should not matter. Sorting also keeps repeated items honest: if a recipe listed an item twice, a set comparison would treat a plate with one of them as complete, while a sorted sequence does not. This needs System.Linq, which belongs to the standard library.

The item at index 0 always stays on the plate. That item is probably the dish itself, and keeping it means the test never hands a combo function a bare plate, which may be something the game never does. I also leave out feeding one dish's plate to another dish's function: whether those functions must reject a foreign dish, or may assume the caller chose the right one, is a contract I would have to check first.

The new plate test needs the same mapping from dish and world to combo function that is currently built inside the existing test. I move it into a helper beside Wallet(), and the existing test takes its plates variable from there, with keys such as A and B_2 unchanged. The new test can turn a key into an order id by inserting the number after the letter, so A_0 becomes A1_0, A2_0 and A3_0.

Nothing outside the tests changes, and the explicit steak assertion and the single-item checks stay where they are. The header comment needs to mention the incomplete plates and the shared table. What the new tests should pin down is narrow: with all nine totals in use, each keeps its own amount under its own key, and a plate with an item missing is never served as an order it does not complete. If either fails on first run, I would treat that as a finding in the economy or product code before loosening the test.

@@ -3,11 +3,13 @@
  * fresh components, and each test works on that pair. The checks cover the totals' setters,
  * subtractors and PlayerPrefs keys, and how initializeData lays out a level's customers and
  * targets across every row of LevelsData. They also cover how the combo functions map a plate to
- * an order id, and that loadSprites picks up a replaced sprite. suffixOfWorld turns a world number
- * into the suffix its order ids end in.
+ * an order id, that a plate short of an add-on is not served as the full order, and that
+ * loadSprites picks up a replaced sprite. Totals lists every total with its key, and suffixOfWorld
+ * turns a world number into the suffix its order ids end in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,23 @@
     /// is "_1".
     /// </summary>
     static readonly string[] suffixOfWorld = { "", "_0", "_1", "_2" };
+
+    /// <summary>
+    /// One row per total: the member name after SET_GET_ and SUBTRACT_, the GameConstants field
+    /// that holds its PlayerPrefs key, and the total after setting 5 and then 7.
+    /// </summary>
+    public static readonly object[][] Totals =
+    {
+        new object[] { "TOTAL_COINS_OF_GAME", "totalCoins", 12 },
+        new object[] { "TOTAL_GEMS_OF_GAME", "totalGems", 12 },
+        new object[] { "TOTAL_ENERGY_OF_GAME", "totalEnergy", 12 },
+        new object[] { "TOTAL_CANDIES_OF_GAME", "totalCandies", 7 },
+        new object[] { "TOTAL_BOOST_NO_BURN", "numberOfNoBurnBoosts", 12 },
+        new object[] { "TOTAL_BOOST_INSTANT_COOK", "numberOfInstantCookBoosts", 12 },
+        new object[] { "TOTAL_BOOST_NO_CUSTOMER_ANGRY", "numberOfCustomerBoosts", 12 },
+        new object[] { "TOTAL_BOOST_DOUBLE_COINS", "numberOfDoubleCoinsBoosts", 12 },
+        new object[] { "TOTAL_BOOST_AUTO_SERVE_CUSTOMER", "numberOfAutoServeCustomerBoosts", 12 },
+    };
 
     static ItemsEconomy Wallet()
     {
@@ -31,20 +50,27 @@
     }
 
     /// <summary>
+    /// Each combo function handles one dish letter in one world; its key is the letter plus that
+    /// world's suffix.
+    /// </summary>
+    static Dictionary<string, Func<List<string>, string>> ComboFunctions(ProductsGame products)
+    {
+        return new Dictionary<string, Func<List<string>, string>>
+        {
+            { "A", products.steakComboId }, { "B", products.fishComboId },
+            { "A_0", products.shashlikComboId }, { "B_0", products.chiniesRiceComboId },
+            { "A_1", products.dosaComboId }, { "B_1", products.pooriComboId },
+            { "A_2", products.jalaibiComboId }, { "B_2", products.prathaComboId },
+        };
+    }
+
+    /// <summary>
     /// Setting 5 then 7 gives 12 where the setter adds to the total, and 7 for candies, where it
     /// replaces. SUBTRACT_ with 4 then leaves 8, or 3, under the PlayerPrefs key named by the
     /// GameConstants field.
     /// </summary>
     [Theory]
-    [InlineData("TOTAL_COINS_OF_GAME", "totalCoins", 12)]
-    [InlineData("TOTAL_GEMS_OF_GAME", "totalGems", 12)]
-    [InlineData("TOTAL_ENERGY_OF_GAME", "totalEnergy", 12)]
-    [InlineData("TOTAL_CANDIES_OF_GAME", "totalCandies", 7)]
-    [InlineData("TOTAL_BOOST_NO_BURN", "numberOfNoBurnBoosts", 12)]
-    [InlineData("TOTAL_BOOST_INSTANT_COOK", "numberOfInstantCookBoosts", 12)]
-    [InlineData("TOTAL_BOOST_NO_CUSTOMER_ANGRY", "numberOfCustomerBoosts", 12)]
-    [InlineData("TOTAL_BOOST_DOUBLE_COINS", "numberOfDoubleCoinsBoosts", 12)]
-    [InlineData("TOTAL_BOOST_AUTO_SERVE_CUSTOMER", "numberOfAutoServeCustomerBoosts", 12)]
+    [MemberData(nameof(Totals))]
     public void SettersAddExceptCandiesSubtractorsTakeAwayAndPlayerPrefsKeepIt(string member, string key, int afterFiveThenSeven)
     {
         ItemsEconomy wallet = Wallet();
@@ -56,6 +82,27 @@
         Assert.Equal(afterFiveThenSeven, total.GetValue(wallet));
         typeof(ItemsEconomy).GetMethod("SUBTRACT_" + member).Invoke(wallet, new object[] { 4 });
         Assert.Equal(afterFiveThenSeven - 4, PlayerPrefs.GetInt((string)typeof(GameConstants).GetField(key).GetValue(null)));
+    }
+
+    /// <summary>
+    /// In the order of Totals the amounts are 4, 5, 6 and so on, so no two are alike. Taking 3 from
+    /// each must leave 1, 2, 3 and so on, each in its own total and under its own key.
+    /// </summary>
+    [Fact]
+    public void EachTotalKeepsItsOwnAmountWhenAllAreInUse()
+    {
+        ItemsEconomy wallet = Wallet();
+        for (int i = 0; i < Totals.Length; i++)
+            typeof(ItemsEconomy).GetProperty("SET_GET_" + Totals[i][0]).SetValue(wallet, 4 + i);
+        for (int i = 0; i < Totals.Length; i++)
+            typeof(ItemsEconomy).GetMethod("SUBTRACT_" + Totals[i][0]).Invoke(wallet, new object[] { 3 });
+        // Read only now, so that a write to a neighbour's total or key shows.
+        for (int i = 0; i < Totals.Length; i++)
+        {
+            string key = (string)typeof(GameConstants).GetField((string)Totals[i][1]).GetValue(null);
+            Assert.Equal(1 + i, typeof(ItemsEconomy).GetProperty("SET_GET_" + Totals[i][0]).GetValue(wallet));
+            Assert.Equal(1 + i, PlayerPrefs.GetInt(key));
+        }
     }
 
     /// <summary>
@@ -122,15 +169,7 @@
     {
         Wallet();
         ProductsGame products = ProductsGame.instance;
-        // Each combo function handles one dish letter in one world; its key is the letter plus
-        // that world's suffix.
-        Dictionary<string, Func<List<string>, string>> plates = new Dictionary<string, Func<List<string>, string>>
-        {
-            { "A", products.steakComboId }, { "B", products.fishComboId },
-            { "A_0", products.shashlikComboId }, { "B_0", products.chiniesRiceComboId },
-            { "A_1", products.dosaComboId }, { "B_1", products.pooriComboId },
-            { "A_2", products.jalaibiComboId }, { "B_2", products.prathaComboId },
-        };
+        Dictionary<string, Func<List<string>, string>> plates = ComboFunctions(products);
         for (int world = 0; world < 4; world++)
         {
             foreach (string dish in new[] { "A", "B" })
@@ -156,6 +195,36 @@
             Assert.Single(products.getIngridientsList(single));
     }
 
+    /// <summary>
+    /// With one item left off, a plate serves the order of the same dish that has exactly the
+    /// remaining items, or nothing when there is no such order.
+    /// </summary>
+    [Fact]
+    public void APlateShortOfAnItemServesOnlyAnOrderItCompletes()
+    {
+        Wallet();
+        ProductsGame products = ProductsGame.instance;
+        foreach (KeyValuePair<string, Func<List<string>, string>> combo in ComboFunctions(products))
+        {
+            // The key "A_0" stands for the orders "A1_0", "A2_0" and "A3_0".
+            string[] orders = Enumerable.Range(1, 3).Select(n => combo.Key.Insert(1, n.ToString())).ToArray();
+            foreach (string id in orders)
+            {
+                // Item 0 always stays, so the plate is never bare.
+                for (int missing = 1; missing < products.getIngridientsList(id).Count(); missing++)
+                {
+                    List<string> left = new List<string>(products.getIngridientsList(id));
+                    left.RemoveAt(missing);
+                    string expected = orders.FirstOrDefault(other => products.getIngridientsList(other)
+                        .OrderBy(item => item).SequenceEqual(left.OrderBy(item => item))) ?? string.Empty;
+                    List<string> placed = new List<string> { "Plate" };
+                    placed.AddRange(left);
+                    Assert.Equal(expected, combo.Value(placed));
+                }
+            }
+        }
+    }
+
     [Fact]
     public void AnOrderBubbleShowsTheSpriteAnUpgradeLoaded()
     {
